A target module's starting index and length may arrive as "NA", and that is stored as 0, exactly like a genuine 0. Afterwards nobody can tell a module with no input or output data from one whose data starts at index 0, so a replacement could be pointed at the wrong place. The module should know, for input and output separately, whether both values were really supplied, treating missing text like "NA". It should also give the DDDT index of a channel by its zero-based position, refusing absent data and positions beyond the length. Existing readings must stay the same.

The weak point is the conversion in GetIntValueOfData. It receives text, and when that text is "NA" it sets the value to 0, with a comment saying that no data is present. From there on the 0 is an ordinary number. SetChannelLength and SetStartingDddtIndex copy it into a plain uint property, and the knowledge that the value was absent is gone as soon as the setter returns.

For a length the loss is mostly harmless, since a length of 0 and no length both mean nothing to map. For a starting index it is not, because 0 is a perfectly good index. A reader of InStartingDddtIndex who gets 0 cannot know whether the input data begins at the first element or whether the source said there was none. Before any setter has run the property also reads 0, so three different situations give one answer.

The second gap follows from the first. The class holds a start and a length for each direction, but it offers no way to use them together. Anyone who wants the index of a given channel has to read both properties, add the position, compare it with the length and guess what 0 means. That arithmetic belongs beside the two values, and it can only be done honestly once absence is recorded.

I keep absence as a null uint. GetIntValueOfData returns uint? and gives null for "NA". I considered a pair of boolean flags next to the existing properties, but each setter would then have to keep a flag and a number in step, and there are four numbers. A sentinel such as uint.MaxValue is worse still, because it is a value Convert.ToUInt32 can legitimately return, and it would leak through the properties to present readers.

Start and length belong together per direction, so I put them in a small private class, DddtRange, with one instance for input and one for output. Both setters currently repeat the same test, Input on one side and everything else on the other. Moving that test into GetRange leaves it in a single place that the new queries share. The rule itself stays: any category other than Input means output, for storing and for asking alike.

The public surface gains two methods. HasDddtRange answers whether both values were supplied for a category. GetDddtIndex takes a zero-based position and returns the starting index plus that position. I make the first a method with a category argument rather than a pair of properties, because that mirrors the setters, and because an added public property could turn up in any output that walks the properties of this type, which I would rather not risk.

The four existing uint properties must read as they do now, so each becomes a getter returning the stored value or 0 when it is null. They lose their private setters, which nothing outside the class could have used. The constructor keeps its three parameters, which matters because Module builds the object with a name, a category and a mapping type and returns it. Its new TargetModuleInfo starts with both ranges empty, and all four numbers still read 0.

Take an input whose start and length are both "NA". At present InStartingDddtIndex and InChannelLength are both 0, and passing "0" twice gives exactly the same state. With the new code the two numbers are still 0 in both cases, but HasDddtRange for Input is false after "NA" and true after "0". Asking GetDddtIndex for position 0 raises InvalidOperationException in the first case and ArgumentOutOfRangeException in the second, because a supplied length of 0 holds no position at all.

Now take a start of "4" and a length of "8" for Input. Today the properties give 4 and 8, and they still do afterwards. GetDddtIndex returns 4 for position 0, 7 for position 3 and 11 for position 7. Position 8 equals the length, so it is rejected. This rests on the length counting the same elements that the index numbers, which the names suggest and which is probably right, but it is worth confirming against the data that feeds the setters.

Partial data needs a decision. If the length is "8" and the start is "NA", today's readings are 8 and 0, which looks like a valid block at the beginning. I treat the range as incomplete, so HasDddtRange is false and GetDddtIndex refuses. Guessing a start of 0 would bring back the very confusion I am removing. The order of the two setter calls makes no difference, and a later "NA" replaces an earlier number with null, just as it replaces it with 0 now.

Two smaller inputs deserve care. A null string currently reaches Convert.ToUInt32, which returns 0 for null, so without attention it would count as a supplied 0. I treat it as absent, and the numeric reading remains 0. Malformed or negative text still goes to Convert and throws as before, and since the exception comes before the assignment, the stored value is left alone. For a very high start, the addition runs in a checked context, so a start of 4294967295 with a length of 2 raises OverflowException for position 1 instead of wrapping round to 0.

I leave ITargetModuleInfo as it is. Adding members there would force every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface does not reach the new queries yet. Extending it can follow once a consumer needs them, and nothing here stands in the way.

Tests should pin the distinction first: "NA" and "0" give equal numbers but different answers from HasDddtRange, for Input and for a category other than Input. They should also show that setting one direction leaves the other empty, that a start without a length is incomplete, and that the last position inside the length is accepted while the next one is refused. One check that a fresh object reads 0 everywhere and reports no range for either direction completes the set.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TargetModuleInfo : ITargetModuleInfo
     {
+        private readonly DddtRange _inputRange = new DddtRange();
+        private readonly DddtRange _outputRange = new DddtRange();
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -23,15 +26,23 @@
         }
 
         /// <summary>
-        /// "NA" means the value is absent and gives 0; any other text must be a non-negative whole
-        /// number within uint range, or Convert throws.
+        /// Any category other than Input refers to the output range.
         /// </summary>
-        private uint GetIntValueOfData(string data)
+        private DddtRange GetRange(HardwareReplacementConstants.Category inputOutput)
         {
-            uint value;
-            if (data == "NA")
+            return inputOutput == HardwareReplacementConstants.Category.Input ? _inputRange : _outputRange;
+        }
+
+        /// <summary>
+        /// "NA" or missing text means the value is absent and gives null; any other text must be a
+        /// non-negative whole number within uint range, or Convert throws.
+        /// </summary>
+        private uint? GetIntValueOfData(string data)
+        {
+            uint? value;
+            if (data == null || data == "NA")
             {
-                value = 0; // no data is present set the value to 0
+                value = null; // no data is present, which differs from a supplied 0
             }
             else
             {
@@ -46,15 +57,7 @@
         /// </summary>
         public void SetChannelLength(string channelLength, HardwareReplacementConstants.Category inputOutput)
         {
-            uint value = GetIntValueOfData(channelLength);
-            if (inputOutput == HardwareReplacementConstants.Category.Input)
-            {
-                InChannelLength = value;
-            }
-            else
-            {
-                OpChannelLength = value;
-            }
+            GetRange(inputOutput).Length = GetIntValueOfData(channelLength);
         }
 
         /// <summary>
@@ -62,15 +65,7 @@
         /// </summary>
         public void SetStartingDddtIndex(string startingindex, HardwareReplacementConstants.Category inputOutput)
         {
-            uint value = GetIntValueOfData(startingindex);
-            if (inputOutput == HardwareReplacementConstants.Category.Input)
-            {
-                InStartingDddtIndex = value;
-            }
-            else
-            {
-                OpStartingDddtIndex = value;
-            }
+            GetRange(inputOutput).StartingIndex = GetIntValueOfData(startingindex);
         }
 
         public void SetTargetModuleDeviceDDT(string targetModuleDeviceDDT)
@@ -81,6 +76,35 @@
         public void SetTargetTopoAddress(string targetTopoAddress)
         {
             TargetTopoAddress = targetTopoAddress;
+        }
+
+        /// <summary>
+        /// True when both the starting index and the length were supplied for the category.
+        /// A supplied 0 counts, "NA" does not.
+        /// </summary>
+        public bool HasDddtRange(HardwareReplacementConstants.Category inputOutput)
+        {
+            return GetRange(inputOutput).IsComplete;
+        }
+
+        /// <summary>
+        /// DDDT index of the channel at the given zero-based position in the category's data.
+        /// Throws when the data is absent or the position is not below the channel length.
+        /// </summary>
+        public uint GetDddtIndex(uint channelPosition, HardwareReplacementConstants.Category inputOutput)
+        {
+            DddtRange range = GetRange(inputOutput);
+            if (!range.IsComplete)
+            {
+                throw new System.InvalidOperationException("The target module has no DDDT range for this category.");
+            }
+
+            if (channelPosition >= range.Length.Value)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channelPosition));
+            }
+
+            return checked(range.StartingIndex.Value + channelPosition);
         }
 
         /// <summary>
@@ -101,22 +125,22 @@
         /// <summary>
         /// starting index which corresponds to the input data
         /// </summary>
-        public uint InStartingDddtIndex { get; private set; }
+        public uint InStartingDddtIndex => _inputRange.StartingIndex ?? 0;
 
         /// <summary>
         /// Length of input data
         /// </summary>
-        public uint InChannelLength { get; private set; }
+        public uint InChannelLength => _inputRange.Length ?? 0;
 
         /// <summary>
         /// Starting index whichcorrespond to the output data
         /// </summary>
-        public uint OpStartingDddtIndex { get; private set; }
+        public uint OpStartingDddtIndex => _outputRange.StartingIndex ?? 0;
 
         /// <summary>
         /// Length of output data
         /// </summary>
-        public uint OpChannelLength { get; private set; }
+        public uint OpChannelLength => _outputRange.Length ?? 0;
 
         /// <summary>
         /// Field mapping type
@@ -127,5 +151,17 @@
         /// EFB type (Input/Output) for which the target module is being derived
         /// </summary>
         public HardwareReplacementConstants.Category Category { get; private set; }
+
+        /// <summary>
+        /// Starting index and length of one category's data; null marks an absent value
+        /// </summary>
+        private class DddtRange
+        {
+            public uint? StartingIndex { get; set; }
+
+            public uint? Length { get; set; }
+
+            public bool IsComplete => StartingIndex.HasValue && Length.HasValue;
+        }
     }
 }
